When several selected servers have memory optimization turned off, server validation names only the first one it meets. The user fixes that server, validates again, and is told about the next, one round per server. Validation should name every selected server of the farm that it finds disabled in a single error, keeping servers that are off themselves apart from those off through the farm setting. With only one such server the message should stay as it is today. A server already found disabled must still be reported if a later server is unsupported or cannot be read.

The check walks the farm's server list and, for each selected server, looks at the version, the edition and then the MemoryOptEnable value. Each of these tests ends in a return as soon as it fails. For version and edition that is tolerable, because those texts are fetched without any server name in them. For memory optimization it is a real nuisance: the message is formatted with s.ServerName, so it reads as a precise answer, yet it covers only the first disabled server in list order.

The cause is simply that the finding and the reporting are the same statement. Both the branch for a server that inherits the farm setting and the branch for a server with its own setting build a ValidationError on the spot and leave. To name all the servers, the walk has to note a disabled server and carry on, and the error has to be built once the walk is over.

An example with values shows the difference. Take three selected servers in list order: A with value 0, B with value 0, and C with 0x1000000 while the farm's own value is 0. Today A has neither the inherit bit nor the enabled bit, so the result is the ErrorServerDisabled text with A in it, and B and C are never looked at. With the new behaviour the result is one error whose first line is the ErrorFarmDisabled text with C and whose second line is the ErrorServerDisabled text with "A, B".

I keep the two causes apart because they have different texts and presumably different remedies. A server that inherits is off because of the farm, and one that does not is off on its own account. Folding both into a single list under either text would tell the user something false about some of the names. So I collect two lists of names, format each with the resource string already used for that case, and put the two results on separate lines when both exist.

With exactly one disabled server, nothing about the result should move. Joining a list of one name gives that name, and joining one message gives that message, so the text is the same as now. The error also stays tied to the report's Farm property with the same final argument of true, so whatever consumes it receives the same shape as before.

The bit tests themselves stay exactly as they are in meaning. A value of 0x1000001 has the inherit bit set, so the farm value decides, and any nonzero farm value counts as enabled. A value of 1 is enabled directly, and 0 is disabled directly. I move this decision into its own method because it no longer needs to leave the loop, and a method that either records a name or does nothing is much easier to follow than a continue and two returns deep inside the nesting.

The part that needs most care is what happens after the first disabled server. Today the walk stops there, so a later server can do no harm. Once the walk goes on, a later server may raise a COM error. If that error simply went to the outer handler, validation would move on to another host, and if none of those answered it would end at the final return null, which counts as valid. A report that is rejected today could then pass, which is a worse fault than the one I am fixing.

So the inner handlers have to respect what is already known. If A has been recorded with value 0 and reading B then throws a COMException, the handler returns the error naming A, which is the same answer as today. If nothing has been recorded yet, the exception is rethrown and the outer handler moves on as it does now. The general Exception handler gets the same rule, placed ahead of its hasWarned logic, which otherwise stays untouched.

The version and edition checks raise a similar question. Suppose A is disabled and the next selected server has a major version of 3. Today the answer is about A, because A comes first. If the version check kept its plain return, the answer would become ErrorOldVersion and A would vanish from it. I therefore let any disabled servers found so far win over an unsupported server found later. In the opposite order, with the old server first, the version error is returned immediately, just as now.

I did consider gathering the unsupported servers into the same error. Their texts are fetched without formatting, so they have no evident place for names, and their errors carry null where the disabled ones carry the Farm property. Combining them would mean new texts or an awkward mixture of the two shapes. Leaving them as a stopping condition keeps those results as they are and confines the change to the messages that already take a server name.

Another option would be to keep a single string and append to it as the walk goes on. That makes the two causes hard to separate and spreads the formatting over both branches. A small private holder with two lists, a test for emptiness and one method that builds the error keeps the wording in one spot, and the four places that may need to report can all use it. The holder belongs to one connection attempt, so names found through one host never mix with another attempt.

The cost is some additional remote reading. When servers are disabled, the remaining selected ones are now read too, where the walk used to stop early. A report that passes already reads all of them, so the worst case is the same amount of work as a successful validation. Inheriting servers each read the farm value again, as they already do when the farm setting is on, and I leave that alone.

Callers need no change. The program creates this category with new ServerParams() and uses it as an ICategoryDescriptor alongside FarmParams, and both the constructor and the Validate signature stay put. What they may notice is a longer message, possibly on two lines, so it is worth checking that the place where it appears probably copes with a line break. The resource texts may also be worded for a single server; that still has to be checked, but the names will be right either way.

Tests should pin the single-server text for both causes, then two directly disabled servers giving both names in list order, then the mixed case giving two lines with the farm one first. Two more matter just as much: a disabled server followed by one that throws must still yield the error naming the first, and a disabled server followed by an unsupported one must do the same. A farm where every selected server is enabled must still give null.

@@ -3,8 +3,9 @@
  * editor. It orders the selected server names, then tries each in turn as the host of a remote
  * MetaFrame farm COM object. The first server that connects supplies the farm's server list. Each
  * listed server that was selected must be version 4 or later, an ENT or PLT edition, and have
- * memory optimization enabled directly or through the farm. A COM or system error moves on to the
- * next server, and a null result means the report passed.
+ * memory optimization enabled directly or through the farm. The servers that have it disabled are
+ * named together in one error. A COM or system error moves on to the next server unless a disabled
+ * server has already been found, and a null result means the report passed.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,9 @@
 						
 						if (farm != null)
 						{
+							// Declared outside the try so that the handlers can still report the
+							// disabled servers found before an error.
+							DisabledServerList disabledServers = new DisabledServerList();
 							try
 							{				
 								ComUtil.SetClientSecurity(farm, typeof(IMetaFrameFarm6), comMgr);
@@ -126,53 +130,46 @@
                                         int major = winServer.MFWinVerMajor;
     
                                         string winName = winServer.MFWinName;
-                                        if (major < 4)
-                                            return new ValidationError(null, Resources.GetString("ErrorOldVersion"));
+                                        string unsupportedError = null;
                                         // The edition name must equal ENT or PLT exactly; any
                                         // other value rejects the report.
-                                        if (String.Compare(winName, "ENT") != 0 && String.Compare(winName, "PLT") != 0)
-                                            return new ValidationError(null, Resources.GetString("ErrorNotColorado"));
+                                        if (major < 4)
+                                            unsupportedError = "ErrorOldVersion";
+                                        else if (String.Compare(winName, "ENT") != 0 && String.Compare(winName, "PLT") != 0)
+                                            unsupportedError = "ErrorNotColorado";
+                                        if (unsupportedError != null)
+                                        {
+                                            // Disabled servers found earlier in the list are
+                                            // reported ahead of an unsupported one.
+                                            if (!disabledServers.IsEmpty)
+                                                return disabledServers.CreateError(report);
+                                            return new ValidationError(null, Resources.GetString(unsupportedError));
+                                        }
     
                                         IMetaFrameServerResMgmt serverResMgmt = server.ServerResMgmt as IMetaFrameServerResMgmt;
                                         ComUtil.SetClientSecurity(serverResMgmt, typeof(IMetaFrameServerResMgmt), comMgr);                                        
                                         MetaFrameTriValue value = serverResMgmt.MemoryOptEnable;
-                                        // Example: 0x1000001 has the inherit bit set, so the
-                                        // farm's own setting decides. A value of 0 lacks the
-                                        // enabled bit and returns ErrorServerDisabled.
-                                        if (((int)value & MemoryOptInheritFromFarm) == MemoryOptInheritFromFarm)
-                                        { // it's set to inherit from the farm value, so check the farm value.
-                                            IMetaFrameServerResMgmt farmServerResMgmt = farm.ServerResMgmt as IMetaFrameServerResMgmt;
-                                            ComUtil.SetClientSecurity(farmServerResMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
-                                            value = farmServerResMgmt.MemoryOptEnable;
-                                            // Any nonzero farm value counts as enabled here.
-                                            if ((int)value != MemoryOptDisabled)
-                                                continue; // farm RAM cache enabled so, check the next server
                                                
-                                            string serverNameString = s.ServerName;
-                                            string errorString = Resources.GetString("ErrorFarmDisabled");
-                                            // The error is tied to the report's Farm property, and
-                                            // the server name is formatted into the message.
-                                            return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], String.Format(errorString, serverNameString), true);
-                                        }else
-                                        {
-                                            if (((int)value & MemoryOptEnabled) != MemoryOptEnabled)
-                                            {
-                                                string serverNameString = s.ServerName;
-                                                string errorString = Resources.GetString("ErrorServerDisabled");
-                                                return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], String.Format(errorString, serverNameString), true);
-                                            }
-                                        }
+                                        // A disabled server is only noted here, so that the loop
+                                        // goes on to find the others.
+                                        CheckMemoryOptimization(farm, server, value, comMgr, disabledServers);
                                     }
                                 }                                                    
 							}
 							catch(COMException)
 							{
-								// COM errors go on to the outer handler, which moves on to the
-								// next server.
+								// A disabled server that was already found rejects the report, even
+								// if a later server cannot be read.
+								if (!disabledServers.IsEmpty)
+									return disabledServers.CreateError(report);
+								// Other COM errors go on to the outer handler, which moves on to
+								// the next server.
 								throw;
 							}
 							catch(Exception)
 							{
+								if (!disabledServers.IsEmpty)
+									return disabledServers.CreateError(report);
 								if (!hasWarned)
 								{
 									Resources.GetString("ErrorUnexpectedError");
@@ -180,9 +177,11 @@
 								}
 								throw;
 							}									
-							// Reached once every selected server in this farm has passed, so the
-							// first farm that answers decides the outcome and the remaining names
-							// are not tried.
+							// Reached once every selected server in this farm has been checked, so
+							// the first farm that answers decides the outcome and the remaining
+							// names are not tried.
+							if (!disabledServers.IsEmpty)
+								return disabledServers.CreateError(report);
 							return null;
 						}
 					}
@@ -218,5 +217,74 @@
 			// count as valid.
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the server to the list when its MemoryOptEnable value, or the farm's value if the
+		/// server inherits it, leaves memory optimization disabled.
+		/// </summary>
+		private static void CheckMemoryOptimization(IMetaFrameFarm6 farm, IMetaFrameServer5 server, MetaFrameTriValue value, ComMgr comMgr, DisabledServerList disabledServers)
+		{
+			// Example: 0x1000001 has the inherit bit set, so the farm's own setting decides. A
+			// value of 0 lacks the enabled bit and counts as disabled on the server itself.
+			if (((int)value & MemoryOptInheritFromFarm) == MemoryOptInheritFromFarm)
+			{
+				IMetaFrameServerResMgmt farmServerResMgmt = farm.ServerResMgmt as IMetaFrameServerResMgmt;
+				ComUtil.SetClientSecurity(farmServerResMgmt, typeof(IMetaFrameServerResMgmt), comMgr);
+				// Any nonzero farm value counts as enabled here.
+				if ((int)farmServerResMgmt.MemoryOptEnable == MemoryOptDisabled)
+					disabledServers.AddFarmDisabled(server.ServerName);
+			}else if (((int)value & MemoryOptEnabled) != MemoryOptEnabled)
+			{
+				disabledServers.AddServerDisabled(server.ServerName);
+			}
+		}
+
+		/// <summary>
+		/// Collects the names of servers with memory optimization disabled, in the order they are
+		/// found, and builds the one error that names them all.
+		/// </summary>
+		private class DisabledServerList
+		{
+			private readonly ArrayList farmDisabled = new ArrayList();
+			private readonly ArrayList serverDisabled = new ArrayList();
+
+			public bool IsEmpty
+			{
+				get { return farmDisabled.Count == 0 && serverDisabled.Count == 0; }
+			}
+
+			public void AddFarmDisabled(string serverName)
+			{
+				farmDisabled.Add(serverName);
+			}
+
+			public void AddServerDisabled(string serverName)
+			{
+				serverDisabled.Add(serverName);
+			}
+
+			public ValidationError CreateError(DLLOptimization report)
+			{
+				// Each cause has its own message; when both occur they go on separate lines.
+				ArrayList messages = new ArrayList();
+				if (farmDisabled.Count > 0)
+					messages.Add(FormatMessage("ErrorFarmDisabled", farmDisabled));
+				if (serverDisabled.Count > 0)
+					messages.Add(FormatMessage("ErrorServerDisabled", serverDisabled));
+				// The error is tied to the report's Farm property.
+				return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Join(Environment.NewLine, messages), true);
+			}
+
+			private static string FormatMessage(string resourceName, ArrayList serverNames)
+			{
+				string errorString = Resources.GetString(resourceName);
+				return String.Format(errorString, Join(", ", serverNames));
+			}
+
+			private static string Join(string separator, ArrayList parts)
+			{
+				return String.Join(separator, (string[])parts.ToArray(typeof(string)));
+			}
+		}
 	}
 }
